A plugin package that ships translated resources for more than one language is reported as invalid today. Its per-language resource libraries under lib/ share one assembly name, so they are taken for duplicates of each other. Packages should be able to carry one such library per language. Two copies for the same language must still be reported, with the message saying which language clashes.

The duplicate check keys each .dll by the simple name alone: it takes `AssemblyName.GetAssemblyName(path).Name!` and passes that to `assemblies.TryAdd`. For ordinary libraries the simple name is enough. Satellite resource assemblies are different, because .NET gives every language's satellite the same simple name and tells them apart by culture. The check discards the culture, so a correctly built localized package gets a `dependency-invalid` problem for every language after the first.

Take `lib/de/X.resources.dll` and `lib/fr/X.resources.dll`, with cultures de and fr, seen in that order. Under the present lines both yield the key `X.resources`, the second `TryAdd` fails, and the problem reads "lib/fr/X.resources.dll and lib/de/X.resources.dll are both assembly X.resources." With the culture included, the keys become `X.resources, Culture=de` and `X.resources, Culture=fr`, both are stored, and nothing is reported. If a second German copy sits at `lib/other/de/X.resources.dll`, it still collides, and the message ends in "are both assembly X.resources, Culture=de."

I could skip files whose name ends in `.resources.dll`, or those in a folder named after a language, but both trust the path rather than the assembly, and both would let genuine same-language duplicates through. Folding the version into the identity as well would be too loose: two versions of one library in a package are the conflict this check should catch. Culture is the only extra part I want, and the `AssemblyName` already read from the file carries it, so there is no further file access. A small helper builds the identity as one string, which serves both as the dictionary key and as the text in the message. That leaves the dictionary's type alone, and since the header comment says names are recorded case-insensitively, de-DE and de-de should count as one culture too.

A neutral assembly has an empty or null `CultureName`, so the helper returns just the simple name. Its key and its message therefore stay exactly as they are, which matters if anything compares that text. A neutral assembly and a satellite with the same simple name no longer clash, which is right because they are different identities. `InferenceAssemblyCompatibility.InspectLibrary` still runs on every managed file before the duplicate check, satellites included. Whether the plugin loader then resolves satellites from their language folders is a separate matter that still has to be checked. The header comment describes duplicates by name only, so it needs to mention culture.

`PluginPackagePreflight` calls `Inspect` with the same three arguments and needs no change. Tests should pin down four cases: two satellites with different cultures give no problem; two with the same culture give one `dependency-invalid` problem that names the culture; two neutral libraries with the same name give today's message unchanged; and a pair whose names differ only in letter case is still reported.

@@ -1,8 +1,9 @@
 /*
  * Checks a package inventory's files under lib/ and collects discovery problems for them instead
  * of throwing. Files ending in .dll are opened as managed assemblies: their names are recorded
- * case-insensitively so that two files declaring the same assembly are reported, and each one also
- * goes through InferenceAssemblyCompatibility. Any other lib/ file that the native image inspector
+ * case-insensitively, together with the culture of satellite resource assemblies, so that two
+ * files declaring the same assembly are reported while one satellite per language is accepted.
+ * Each one also goes through InferenceAssemblyCompatibility. Any other lib/ file that the native image inspector
  * recognizes is checked against the current process architecture.
  */
 using System.Collections.Immutable;
@@ -34,14 +35,14 @@
             {
                 try
                 {
-                    string assemblyName = AssemblyName.GetAssemblyName(path).Name!;
+                    string identity = DescribeIdentity(AssemblyName.GetAssemblyName(path));
                     InferenceAssemblyCompatibility.InspectLibrary(path, cancellationToken);
-                    // TryAdd keeps the first path seen for a name, which is the one the duplicate
-                    // message cites.
-                    if (!assemblies.TryAdd(assemblyName, entry.RelativePath))
+                    // TryAdd keeps the first path seen for an identity, which is the one the
+                    // duplicate message cites.
+                    if (!assemblies.TryAdd(identity, entry.RelativePath))
                         problems.Add(new PluginDiscoveryProblem(inventory.DirectoryPath,
                             "dependency-invalid",
-                            $"{entry.RelativePath} and {assemblies[assemblyName]} are both assembly {assemblyName}."));
+                            $"{entry.RelativePath} and {assemblies[identity]} are both assembly {identity}."));
                     // A .dll never reaches the native check below, whether it loaded or failed.
                     continue;
                 }
@@ -65,4 +66,15 @@
         }
         return problems.ToImmutableArray();
     }
+
+    // Satellite resource assemblies share one simple name across languages, for example
+    // X.resources, and differ only in culture. The culture is therefore part of what makes two
+    // files duplicates; the version is not, because two versions of one library still conflict.
+    // A culture-neutral assembly is described by its simple name alone.
+    private static string DescribeIdentity(AssemblyName assembly)
+    {
+        string name = assembly.Name!;
+        string? culture = assembly.CultureName;
+        return string.IsNullOrEmpty(culture) ? name : $"{name}, Culture={culture}";
+    }
 }
